A login attempt fills the shared connection string with credentials before it checks the user. Every refused login puts the original string back, but only along the paths that return an answer. If opening the connection, reading the user or writing the XML file throws, the filled string stays behind, and every later attempt in the same run works from it instead of the original. An attempt that does not succeed, for whatever reason, should leave the connections cleared and the string as it was. Answers, messages, the exception the caller receives and the state after a successful login should stay the same.

CheckUserPwd changes state that the whole program shares. It saves AccessBLL.Default.ConnectionString in temp, fills the placeholders with credentials, defines the connection and then looks at the user record. The saved copy exists because the next attempt needs the placeholders again, and the comment beside temp says so: without a restore, the next attempt would format an already filled string.

The restore is written out by hand at every refusal. I count eight copies of the same two statements, ClearConnections followed by the assignment of temp: one for the invalid second user, two in the database checks, two in the XML checks, two after the reload from the database, and one in the last else. Each sits directly before a return, so each covers only the case where the code gets as far as an answer.

Nothing covers an exception. DefinedConnection, GetSecondryUser, GetUserDataFromDataBase and UpdateUserToXmlFile are all called while the string is filled, and they are probably the calls most likely to fail, because they deal with a server or a file. When one of them throws, control leaves the method past all eight copies and the filled string stays in AccessBLL.

Take a saved string of "uid={0};pwd={1}" and an attempt with a second user where GetSecondryUser throws. Under the present lines ConnectionString is left holding the fixed lookup values, with no placeholders. On the next attempt temp is that filled text, and String.Format on it returns it unchanged, so the values meant for that attempt never reach the connection. If the attempt is then refused, the restore faithfully puts the filled text back, so the method cannot recover by itself for the rest of the run. A brace in a filled-in value is worse still: formatting that text again can throw a FormatException.

Under the new lines the same first attempt still throws to the caller, but on the way out the connections are cleared and ConnectionString becomes "uid={0};pwd={1}" again. The second attempt saves the real template and fills it with its own values, as if the first had been an ordinary refusal.

I could add a catch with the same two statements around each risky call, but that makes more copies of something already repeated too often, and the next path someone adds could miss it again. The rule is really about the attempt as a whole: unless it succeeds, undo it. So CheckUserPwd keeps the input checks and owns a try/finally, while everything that runs over a filled string moves into a private method, CheckUserRecord, which only decides and returns a ValiDateRec.

The finally block needs to know whether to undo. I use a flag, bKeepConnection, that starts false and takes the value of bIsValidate once CheckUserRecord has returned. An exception never reaches that assignment, so the default is to restore. A successful login must keep the filled string, because other code reads it: AccessBLL passes Default.ConnectionString to the synchronizer together with Conc and Hevra. An unconditional restore would break that, which is why a plain finally without the flag is not enough.

One early return needs care. The missing-name check for a second user sits inside the branch that is about to fill the string, but it returns before anything has changed and does not clear connections today. If it stayed inside the guarded part, an empty name would start to clear connections, which is a new side effect. I therefore work out bSecondUser in CheckUserPwd and make that check before the try. The condition keeps its order, so stSecondUsert is still not touched when SecondaryUser is off, and the answer is still MissingUser.

The undo itself goes into RestoreConnection, in the present order: clear first, then assign the saved string. Today an exception from ClearConnections would also skip the assignment, so I put the assignment in a finally of its own. If clearing fails while another exception is already on its way, the caller sees the clearing failure instead of the first one. I accept that, since swallowing it would hide a fault that a refused login already lets through today, and the string comes back either way.

With the cleanup gone from the branches, the nested if and else blocks have little left to hold. I turn them into refusals that return at once, followed by the success steps. The three comparisons of the trimmed stUserShana with the current year become one helper, IsCurrentShana. The order of the checks stays: in both the database and XML blocks the password comparison comes before the year, and after the reload the existence of the record comes before the year.

For a record whose stUserShana is "2019 " during 2020, the present database block passes the password comparison, trims the value to "2019", finds it different from "2020" and answers InvalidYear after restoring. The new block gets false from IsCurrentShana and returns the same InvalidYear text, and the finally block does the restoring. With "2020 " both versions copy the record into the local fields and answer true with the filled string kept.

The success paths that write the XML file keep UpdateUserToXmlFile before UpdateTheLocalUserVariables. That order matters more now: if the write throws, the user fields have not been touched, and the connection state is rolled back as well, so a login that did not complete leaves no half-finished trace in this class or in the shared string.

Some comments have to follow the code. The opening description talks about every failing path restoring the string, the one beside temp refers to each failure path, the one about an empty name points into the second-user branch, and the one in UpdateTheLocalUserVariables names CheckUserPwd as the place of the checks. The signature of CheckUserPwd and the ValiDateRec it returns do not move, so the login form's call and the existing tests with "kupai" compile as they are.

A test should pin down the exception case first: make the lookup throw, assert that the same exception arrives, and assert that ConnectionString equals its value from before the call. A second test should run a good login after that and expect success. Further cases should check that a wrong password restores the string, that a successful login leaves it filled, and that an empty name with a second user answers MissingUser without clearing connections. How easily the data layer can be made to throw in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Checks a login and, on success, keeps the user's name, description, conc, hevra and shana for
  * the rest of the program. CheckUserPwd rejects empty input, fills the shared connection string's
  * format placeholders with credentials and defines the connection. It then checks the user record
- * against the database or XML mode of DataManage. Every failing path after the string is changed
- * clears connections and restores the saved string.
+ * against the database or XML mode of DataManage. Unless the login succeeds, one finally block
+ * clears the connections and restores the saved string, also when a step throws. Only a
+ * successful login leaves the filled string in place.
  */
 using System;
 using Shops.DAL;
@@ -102,18 +103,20 @@
 
         /// <summary>
         /// Checks if user exists or not and defines the users variables 
-        /// in the LoginBLL class
+        /// in the LoginBLL class.
+        /// An attempt that is refused or throws leaves the shared connection string as it was
+        /// before the call; the exception itself still reaches the caller.
         /// </summary>
         /// <param name="stUserName"></param>
         /// <param name="stPwd"></param>
         /// <returns>if user exists returns true and set all the other values</returns>
         public ValiDateRec CheckUserPwd(string stUserName, string stPwd,string stSecondUsert)
         {
-            // Keeps the unformatted string with its placeholders, so each failure path can restore
-            // it. Otherwise the next attempt would format an already filled string.
+            // Keeps the unformatted string with its placeholders, so the finally block below can
+            // restore it. Otherwise the next attempt would format an already filled string.
             string temp = AccessBLL.Default.ConnectionString;
             // With SecondaryUser on, an empty user name passes here when a second user is given;
-            // the name is checked again inside the second-user branch.
+            // the name is checked again below, before the connection string is filled.
             if (AccessBLL.Default.SecondaryUser)
             {
                 if (stUserName.Trim().CompareTo("") == 0 && stSecondUsert.Trim().CompareTo("") == 0)
@@ -125,10 +128,44 @@
                     return UpdateTheValiDateRec(false, ApplicationMessages.ApplicationMessages.Default.Login.MissingUser);
             }
 
-            // The early returns up to here happen before the connection string is changed, so they
-            // need no restore.
+            // All returns above the try block happen before the connection string is changed, so
+            // they need no restore.
             if (stPwd.Trim().CompareTo("") == 0)
                 return UpdateTheValiDateRec(false, ApplicationMessages.ApplicationMessages.Default.Login.MissingPassword);
+
+            bool bSecondUser = AccessBLL.Default.SecondaryUser && stSecondUsert.Trim().CompareTo("") != 0;
+            if (bSecondUser && stUserName.Trim().CompareTo("") == 0)
+                return UpdateTheValiDateRec(false, ApplicationMessages.ApplicationMessages.Default.Login.MissingUser);
+
+            // Stays false when CheckUserRecord throws, so an exception is undone like a refusal.
+            bool bKeepConnection = false;
+            try
+            {
+                ValiDateRec vdRec = CheckUserRecord(temp, bSecondUser, stUserName, stPwd, stSecondUsert);
+                // After a successful login the rest of the program works with the filled string.
+                bKeepConnection = vdRec.bIsValidate;
+                return vdRec;
+            }
+            finally
+            {
+                if (!bKeepConnection)
+                    RestoreConnection(temp);
+            }
+        }
+
+        /// <summary>
+        /// Fills the connection string, reads the user record and checks it.
+        /// Only decides about the login: CheckUserPwd restores the connection string
+        /// when the answer is negative or when a step in here throws.
+        /// </summary>
+        /// <param name="temp">the connection string with its placeholders</param>
+        /// <param name="bSecondUser">true when the login goes through the second user</param>
+        /// <param name="stUserName"></param>
+        /// <param name="stPwd"></param>
+        /// <param name="stSecondUsert"></param>
+        /// <returns>the answer for the caller of CheckUserPwd</returns>
+        private ValiDateRec CheckUserRecord(string temp, bool bSecondUser, string stUserName, string stPwd, string stSecondUsert)
+        {
 
             DAL.LoginDAL.UserRec urDetails;
             DAL.LoginDAL.UserRec logFileUserRec;
@@ -136,24 +173,15 @@
             // UpdateUserToXmlFile on both XML-writing success paths.
             logFileUserRec = new DAL.LoginDAL.UserRec();
             logFileUserRec.bIsExists = false;
-            if (AccessBLL.Default.SecondaryUser && stSecondUsert.Trim().CompareTo("") != 0)
-            {
-                if (stUserName.Trim().CompareTo("") == 0)
-                    return
-                        UpdateTheValiDateRec(false,
-                                             ApplicationMessages.ApplicationMessages.Default.Login.
-                                                 MissingUser);
+            if (bSecondUser)
+            {
                 // The lookup runs over a connection formatted with fixed values, because the
                 // user's own PswAv is only read from the GetSecondryUser result.
                 AccessBLL.Default.ConnectionString = String.Format(AccessBLL.Default.ConnectionString, "y1", "PASSWORD_PLACEHOLDER");
                 AccessBLL.Default.DefinedConnection();
                 Entities.CheckRec ds = AccessDAL.Default.Login.GetSecondryUser(stSecondUsert, stPwd, stUserName);
                 if (!ds.IsValid)
-                {
-                    DataProperty.DataManage.Default.ClearConnections();
-                    AccessBLL.Default.ConnectionString = temp;
                     return UpdateTheValiDateRec(false, ApplicationMessages.ApplicationMessages.Default.Login.InvalidLogin);
-                }
                 // The fixed-value connection is cleared before the saved string is formatted with
                 // the user name and PswAv from the first row; IsValid must imply at least one row.
                 DataProperty.DataManage.Default.ClearConnections();
@@ -188,26 +216,13 @@
             {
                 if (urDetails.stUserPassword.CompareTo("") != 0)
                 {
-                    if (EncryptDecrypt(urDetails.stUserPassword).CompareTo(stPwd) == 0)
-                    {
-                        if (urDetails.stUserShana.Trim().CompareTo(DateTime.Today.Year.ToString()) == 0)
-                        {
-                            UpdateTheLocalUserVariables(urDetails);
-                            return UpdateTheValiDateRec(true);
-                        }
-                        else
-                        {
-                            DataProperty.DataManage.Default.ClearConnections();
-                            AccessBLL.Default.ConnectionString = temp;
-                            return UpdateTheValiDateRec(false, ApplicationMessages.ApplicationMessages.Default.Login.InvalidYear);
-                        }
-                    }
-                    else
-                    {
-                        DataProperty.DataManage.Default.ClearConnections();
-                        AccessBLL.Default.ConnectionString = temp;
+                    if (EncryptDecrypt(urDetails.stUserPassword).CompareTo(stPwd) != 0)
                         return UpdateTheValiDateRec(false, ApplicationMessages.ApplicationMessages.Default.Login.InvalidLogin);
-                    }
+                    if (!IsCurrentShana(urDetails))
+                        return UpdateTheValiDateRec(false, ApplicationMessages.ApplicationMessages.Default.Login.InvalidYear);
+
+                    UpdateTheLocalUserVariables(urDetails);
+                    return UpdateTheValiDateRec(true);
                 }
                 else
                 {
@@ -222,25 +237,15 @@
             {
                 // In XML mode the stored password is compared first, then the year.
                 if (EncryptDecrypt(urDetails.stUserPassword).CompareTo(stPwd) != 0)
-                {
-                    DataProperty.DataManage.Default.ClearConnections();
-                    AccessBLL.Default.ConnectionString = temp;
                     return UpdateTheValiDateRec(false, ApplicationMessages.ApplicationMessages.Default.Login.InvalidLogin);
-                }
-                if (urDetails.stUserShana.Trim().CompareTo(DateTime.Today.Year.ToString()) == 0)
-                {
-                    // In XML mode, success also rewrites the user through UpdateUserToXmlFile
-                    // before the local fields are set.
-                    AccessDAL.Default.Login.UpdateUserToXmlFile(urDetails, stUserName, EncryptDecrypt(stPwd), logFileUserRec);
-                    UpdateTheLocalUserVariables(urDetails);
-                    return UpdateTheValiDateRec(true);
-                }
-                else
-                {
-                    DataProperty.DataManage.Default.ClearConnections();
-                    AccessBLL.Default.ConnectionString = temp;
+                if (!IsCurrentShana(urDetails))
                     return UpdateTheValiDateRec(false, ApplicationMessages.ApplicationMessages.Default.Login.InvalidYear);
-                }
+
+                // In XML mode, success also rewrites the user through UpdateUserToXmlFile
+                // before the local fields are set, so a failed write leaves them untouched.
+                AccessDAL.Default.Login.UpdateUserToXmlFile(urDetails, stUserName, EncryptDecrypt(stPwd), logFileUserRec);
+                UpdateTheLocalUserVariables(urDetails);
+                return UpdateTheValiDateRec(true);
             }
             else if (!urDetails.bIsExists &&
                 DataProperty.DataManage.Default.DataType == DataProperty.DataManage.DataTypes.DataBase)
@@ -249,35 +254,20 @@
                 // stored password. The year must match before the record is written to the XML
                 // file.
                 urDetails = AccessDAL.Default.Login.GetUserDataFromDataBase(stUserName);
-                if (urDetails.bIsExists)
-                {
-                    if (urDetails.stUserShana.Trim().CompareTo(DateTime.Today.Year.ToString()) == 0)
-                    {
-                        AccessDAL.Default.Login.UpdateUserToXmlFile(urDetails, stUserName, EncryptDecrypt(stPwd), logFileUserRec);
-                        UpdateTheLocalUserVariables(urDetails);
-                        return UpdateTheValiDateRec(true);
-                    }
-                    else
-                    {
-                        DataProperty.DataManage.Default.ClearConnections();
-                        AccessBLL.Default.ConnectionString = temp;
-                        return UpdateTheValiDateRec(false, ApplicationMessages.ApplicationMessages.Default.Login.InvalidYear);
-                    }
-                }
-                else
-                {
-                    DataProperty.DataManage.Default.ClearConnections();
-                    AccessBLL.Default.ConnectionString = temp;
+                if (!urDetails.bIsExists)
                     return UpdateTheValiDateRec(false, ApplicationMessages.ApplicationMessages.Default.Login.InvalidLogin);
-                }
+                if (!IsCurrentShana(urDetails))
+                    return UpdateTheValiDateRec(false, ApplicationMessages.ApplicationMessages.Default.Login.InvalidYear);
+
+                AccessDAL.Default.Login.UpdateUserToXmlFile(urDetails, stUserName, EncryptDecrypt(stPwd), logFileUserRec);
+                UpdateTheLocalUserVariables(urDetails);
+                return UpdateTheValiDateRec(true);
             }
             else
             {
                 // Covers XML mode without a record and any other DataType value. Database mode
                 // with a record never gets here, since each of its paths returns or clears
                 // bIsExists.
-                DataProperty.DataManage.Default.ClearConnections();
-                AccessBLL.Default.ConnectionString = temp;
                 return UpdateTheValiDateRec(false, ApplicationMessages.ApplicationMessages.Default.Login.InvalidLogin);
             }
 
@@ -290,12 +280,41 @@
         private void UpdateTheLocalUserVariables(DAL.LoginDAL.UserRec urDetails)
         {
             // Copies the record into the backing fields of the read-only properties; called only
-            // after every check in CheckUserPwd has passed.
+            // after every check in CheckUserRecord has passed.
             m_UserDescription = urDetails.stUserDescription;
             m_UserName = urDetails.stUserName;
             m_Conc = urDetails.stUserConc;
             m_Hevra = urDetails.stUserHevra;
             m_Shana = urDetails.stUserShana;
+        }
+
+        /// <summary>
+        /// Checks that the user record belongs to the current year
+        /// </summary>
+        /// <param name="urDetails"></param>
+        /// <returns>true if the trimmed shana equals the current year as text</returns>
+        private bool IsCurrentShana(DAL.LoginDAL.UserRec urDetails)
+        {
+            return urDetails.stUserShana.Trim().CompareTo(DateTime.Today.Year.ToString()) == 0;
+        }
+
+        /// <summary>
+        /// Undoes what a login attempt did to the shared connection:
+        /// clears the connections and puts the saved connection string back
+        /// </summary>
+        /// <param name="stSavedConnection">the connection string from before the attempt</param>
+        private void RestoreConnection(string stSavedConnection)
+        {
+            // The string must come back even if clearing fails; without its placeholders no
+            // later attempt could fill in its own credentials.
+            try
+            {
+                DataProperty.DataManage.Default.ClearConnections();
+            }
+            finally
+            {
+                AccessBLL.Default.ConnectionString = stSavedConnection;
+            }
         }
 
         /// <summary>
